When a player is hit several times in quick succession, for example by a spread of projectiles or by two attackers at once, every peer that receives the damage event plays the full particles and impact sound for each hit and starts the hit animation again each time. The sounds pile up and the animation never gets going. Limit this feedback: particles and sound at most about every tenth of a second per hit zone, and the hit animation at most about every three tenths per player. HP updates, damage listeners and the health icon refresh must still happen for every hit.

On receipt, after the damage listeners are invoked, the event checks whether the cause is HIT_BY_PROJECTILE or HIT_BY_ACTOR. If so, it calls PlayParticlesAndSound, then PlayRandomHitAnim, then refreshes the health icons for the local player. Nothing in that branch knows about earlier hits, so feedback grows one for one with the number of events. Player calls Fire with its damage, hit zone and current HP, so a burst of separate hits most likely arrives as a burst of separate events.

Take three projectile hits on zone 2 of the same player, handled at 12.00, 12.02 and 12.05 seconds. Today that gives three sets of particles, three impact sounds and three calls to PlayRandomHitAnim within a twentieth of a second. The sounds probably blend into one loud noise. Each animation call probably cuts off the one before it, so the player twitches instead of reacting.

The event object cannot hold the memory this needs, because each hit brings a new instance. The state has to belong to the player being hit. Putting it on Player would work, but it is purely a concern of how this event is presented, and I would rather not spread it into another class. So I keep a static table here, from player to a small HitFeedback object that remembers when feedback last started.

A plain static dictionary keyed by Player would keep every player who was ever hit alive for the rest of the process, unless something cleaned it up on despawn, and this event has no hook for that. A ConditionalWeakTable lets the entry go along with its player, so no cleanup is needed. I create the value with a small lambda in GetValue rather than with GetOrCreateValue, since the latter builds the object through reflection and code stripping in a player build could get in its way.

The two kinds of feedback need separate limits. Particles and sound appear at a hit zone, so a hit to the head and one to the leg are different things to see, and both should show even in the same frame. I therefore track those times per zone, with an interval of 0.1 seconds. The animation belongs to the whole body, so it gets one time per player and a longer interval of 0.3 seconds, to let it be seen before it starts over. Both numbers are a judgement about feel and sit in named constants, so they are easy to tune.

With the new lines, the burst above plays effects and animation at 12.00, and the hits at 12.02 and 12.05 are refused by both checks. A further hit on zone 2 at 12.15 is 0.15 seconds after the last effects, so particles and sound play again, while the animation is still held back. One at 12.35 gets both. If zones 2 and 3 are hit in the same frame, both get effects but the animation starts once.

A refused hit must not push the interval forward. If it did, steady fast fire would show one effect and then nothing until the shooting stopped. Only feedback that really starts records its time, so sustained fire keeps a regular rhythm. The first hit must always pass as well, even right after startup. A zone without an entry is allowed straight away, and the animation time begins at negative infinity, so the difference is never below the interval. I use Time.unscaledTime so that a changed time scale does not stretch the limits.

Only the presentation is limited. OnDamageTaken is invoked before the check, so listeners still hear about every hit, and the health icon refresh stays outside both conditions because it shows state rather than an impact. The wire format does not move either: the write side still sends the base fields, the zone as a short and the HP as a float, so peers with and without this behaviour can still talk to each other. One cost I accept is that two attackers striking the same zone within 0.1 seconds show only the first one's effects. The summary at the top of the file describes the feedback, so it should mention the limits too.

A test should pin down the timing rules, which depend only on the zone and the time passed in and so need no running scene. It should check that a first hit is allowed at time zero, that a second hit on the same zone inside the interval is refused, that another zone at the same moment is allowed, and that a refused hit does not delay the next allowed one. At event level, it is worth checking that OnDamageTaken fires once per event throughout a burst.

@@ -3,7 +3,11 @@
  * the base unit damage event. Fire copies the damage fields into a new event and sends it; on
  * receipt, Execute resolves the source entity, sets HP on clients, notifies listeners, and for
  * projectile or actor hits plays effects, a hit animation and a local health icon refresh.
+ * Effects are rate limited per hit zone and the hit animation per player, so a burst of hits
+ * does not pile up sounds and particles or keep restarting the animation.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UdpKit;
 using UnityEngine;
 
@@ -12,6 +16,15 @@
 	class EvtPlayerDamageTaken : EvtUnitDamageTaken {
 		public int HitZone;
 		public float ResultingHp;
+
+		// Shortest time in seconds between two sets of particles and sound on the same hit zone.
+		private const float ZoneEffectsInterval = 0.1f;
+		// Shortest time in seconds between two starts of the hit animation on the same player.
+		private const float HitAnimInterval = 0.3f;
+
+		// Keys are held weakly, so an entry goes away together with its player.
+		private static readonly ConditionalWeakTable<Player, HitFeedback> _hitFeedback =
+			new ConditionalWeakTable<Player, HitFeedback>();
 
 		public static void Fire(BoltEntity boltScript, DamageInstance damage, int hitzone, float newHp) {
 			new EvtPlayerDamageTaken {
@@ -44,8 +57,16 @@
 			player.OnDamageTaken.Invoke(this.Damage);
 
 			if (Damage.Cause == DamageCause.HIT_BY_PROJECTILE || Damage.Cause == DamageCause.HIT_BY_ACTOR) {
-				PlayParticlesAndSound(player, this.Damage.Source, this.HitZone);
-				player.Script.Animations.PlayRandomHitAnim();
+				// Only effects and animation are rate limited; HP, listeners and icons follow every hit.
+				var feedback = _hitFeedback.GetValue(player, _ => new HitFeedback());
+				float now = Time.unscaledTime;
+
+				if (feedback.TryStartEffects(this.HitZone, now)) {
+					PlayParticlesAndSound(player, this.Damage.Source, this.HitZone);
+				}
+				if (feedback.TryStartHitAnim(now)) {
+					player.Script.Animations.PlayRandomHitAnim();
+				}
 				if (player.IsLocal && ylands.gui.YGUIStatsIconsManager.Instance) {
 					ylands.gui.YGUIStatsIconsManager.Instance.UpdateHealthIcons();
 				}
@@ -84,5 +105,30 @@
 			packet.WriteShort((short)this.HitZone);
 			packet.WriteFloat(this.ResultingHp);
 		}
+
+		// Remembers when hit feedback last started on one player. A refused hit leaves the stored
+		// time alone, so steady fire still gets feedback at a regular pace.
+		private class HitFeedback {
+			private readonly Dictionary<int, float> _zoneEffectsTimes = new Dictionary<int, float>();
+			private float _hitAnimTime = float.NegativeInfinity;
+
+			public bool TryStartEffects(int zone, float now) {
+				if (_zoneEffectsTimes.TryGetValue(zone, out var last) && now - last < ZoneEffectsInterval) {
+					return false;
+				}
+
+				_zoneEffectsTimes[zone] = now;
+				return true;
+			}
+
+			public bool TryStartHitAnim(float now) {
+				if (now - _hitAnimTime < HitAnimInterval) {
+					return false;
+				}
+
+				_hitAnimTime = now;
+				return true;
+			}
+		}
 	}
 }
